Tapping or dragging from an empty team slot, or dropping from a holder slot past the last warrior, can throw an index-out-of-range error. These actions should do nothing, with the dragged overlay snapping back, instead of crashing the team setup.

The team-slot index comes from GetStoredIndexFromTeamSetupIndex, which returns -1 when no warrior sits in that slot. In the click delegate's upper-slot branch, the only guard is `storedIndex >= companionList.Count`. That lets -1 through to `companionList[storedIndex].positionInTeamIndex = -1`, which throws. The per-slot button delegate in SetupButtonDelegate already returns on -1, so the click path is simply missing that case.

The drop delegate has a similar flaw, plus an ordering bug. It reads `companionList[realStoreIndex].positionInTeamIndex` before the `realStoreIndex >= companionList.Count` check, so that bound check can never protect anything. It also never considers -1, which a drag from an empty team slot produces. The drag-start delegate only returns early for such indices and does not cancel the drag, so the drop still arrives. Take 11 warriors on page 1 and a drop from holder slot 5: GetStoredIndex gives 13, and today `companionList[13]` throws before any check runs. Take team slot 2 empty and click index 10 (page size 8): realTeamIndex is 2, storedIndex is -1, `-1 >= 11` is false, and `companionList[-1]` throws. After the change, the first case snaps back and the second returns quietly.

I keep the fix inside the two delegates rather than changing GetStoredIndexFromTeamSetupIndex. Its -1 result is part of how SetupButtonDelegate and others read it. In the drop delegate I do the combined `< 0 || >= Count` check first. I then take unitDrag and compare its position with dropIndex. The result is unchanged for valid indices: a drop onto the warrior's own slot still snaps back with no changes, and the Soulforce check and the swap logic stay as they are.

Tests should cover four cases. A click on an empty team slot leaves every positionInTeamIndex untouched. A drop from a holder slot at or past companionList.Count, or from an empty team slot, calls SnapBack without changing assignments. A drop onto the warrior's current slot still only snaps back.

@@ -627,7 +627,8 @@
                 // Setting that unit's position to -1 takes it out of the team.
                 int realTeamIndex = clickIndex - numberOfWarriorPerPage;
                 int storedIndex = GetStoredIndexFromTeamSetupIndex(realTeamIndex);
-                if (storedIndex >= companionList.Count)
+                // An empty team slot yields -1, which names no stored warrior either.
+                if (storedIndex < 0 || storedIndex >= companionList.Count)
                 {
                     return;
                 }
@@ -681,19 +682,21 @@
                 realStoreIndex = GetStoredIndexFromTeamSetupIndex(realTeamIndex);
             }
 
-            if (companionList[realStoreIndex].positionInTeamIndex == dropIndex)
+            // Checked before any lookup: a holder slot past the last warrior gives an index at or
+            // past the count, and an empty team slot gives -1.
+            if (realStoreIndex < 0 || realStoreIndex >= companionList.Count)
             {
                 obj.SnapBack();
                 return;
             }
 
-            if (realStoreIndex >= companionList.Count)
+            CombatDataCenter.CompanionUnit unitDrag = companionList[realStoreIndex];
+
+            if (unitDrag.positionInTeamIndex == dropIndex)
             {
                 obj.SnapBack();
                 return;
             }
-
-            CombatDataCenter.CompanionUnit unitDrag = companionList[realStoreIndex];
 
             // Types whose name contains "Soulforce" may only take a negative dropIndex, which is
             // never a team slot.
